A rating list request can only be built in one call from an int array. Code that collects rating ids in a list, set or query must convert them first. Let the request be built directly from any sequence of ids, leaving array callers and the message unchanged.

The constructor that fills RatingIds takes an int[] and assigns that reference straight to the body member. That suits a caller who already has an array, but ids are probably often gathered in a List<int>, a HashSet<int> or a query. None of those converts to int[], so each such caller has to write its own conversion before it can build the request.

I want a second three-argument constructor that takes IEnumerable<int> and copies it with ToArray. Changing the field to a sequence type would be the wrong route: RatingIds is a public body member, so its type matters both to existing code and to the message. Widening the existing parameter instead would lose the behaviour where the caller's own array is stored, and would break code compiled against the present signature. An overload leaves both alone. It needs System.Collections.Generic and System.Linq next to System.ServiceModel.

Overload choice deserves care. An int[] argument matches the array constructor exactly, and a bare null also goes there, because int[] is the more specific type. A null held in a variable of a sequence type reaches the new constructor, and I let it leave RatingIds null so that both constructors agree on that input. An empty sequence becomes an empty array, not null. Order and duplicates are kept, since silently dropping repeats would make the two constructors disagree. The comment on RatingIds speaks of a single three-argument constructor that stores the caller's array, so it has to distinguish the two.

With a List<int> holding 3 and 7, the call does not compile today; afterwards RatingIds is a new array of 3, 7, and adding 9 to the list later does not alter the request. With an int[] holding 3 and 7, RatingIds is that same array both before and after. Tests should pin down the copy, the reference identity for arrays, the kept order with a repeated id, and the empty and null sequences.

@@ -4,6 +4,8 @@
  * SoWcfAuthenticatedRequest. Responses hand the time zone to SoWcfResponse and carry a single
  * Response body member.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 #pragma warning disable CS1591
@@ -65,8 +67,8 @@
 	public class GetRatingListRequest : SoWcfAuthenticatedRequest
 	{
 		/// <summary>
-		/// Stays null with the two-argument constructor; the three-argument one stores the caller's
-		/// array itself.
+		/// Stays null with the two-argument constructor. Given an array, the three-argument
+		/// constructor stores the caller's array itself; given any other sequence, it stores a copy.
 		/// </summary>
 		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
 		public int[] RatingIds;
@@ -87,6 +89,16 @@
 				base(soCredentials, timeZone)
 		{
 			RatingIds = ratingIds;
+		}
+		
+		/// <summary>
+		/// Copies the ids into a new array in the order given, repeats included, so later changes
+		/// to the source collection do not reach the request. A null sequence leaves RatingIds null.
+		/// </summary>
+		public GetRatingListRequest(ZenreTix.Services87.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services87.Wcf.SoTimeZoneHeader timeZone, IEnumerable<int> ratingIds) : 
+				base(soCredentials, timeZone)
+		{
+			RatingIds = ratingIds?.ToArray();
 		}
 	}
 
